CodeViolation can add, update or delete its record, but a caller can only learn whether the database accepts one of these writes by making it for real. A screen that wants to warn the user early has to write the record and then undo it with a second write. Callers of the class should be able to try each of the three writes and get back the database's answer, with nothing kept afterwards whichever way it goes. The existing add, update and delete must behave exactly as they do now.

Each of the three public writes has the same shape today. It begins a named transaction, calls the matching internal method, commits if the result is a success, and otherwise adds the rollback result to the failure. Unless an exception is thrown, the only thing that decides between keeping and discarding the work is r.IsSuccess. So a write that the database accepts is always committed, and a caller has no way to say that it only wanted the answer.

The need follows from that. The database is the final judge of whether a record can be stored or removed, because keys and references probably live there. Checking properties beforehand cannot fully replace asking it. Adding a record and then calling Delete does not do the job either, since the row really exists between the two calls and the second call can fail and leave it behind.

The machinery for a safe trial is already in place. The rollback branch undoes the write and keeps the result of the internal call, using += and not plain assignment. A trial is the same sequence with a successful write also sent down that branch. I therefore move each body into a private method that takes a keepChanges flag, and the choice becomes r.IsSuccess && keepChanges. Add, Update and Delete pass true, while CheckAdd, CheckUpdate and CheckDelete pass false.

Take an add that the database accepts. At present r is a success after AddInternal, so CommitTransaction("A_1033_3474") runs and the row stays. With keepChanges true the condition still evaluates to true, and the same commit follows. With keepChanges false it evaluates to false, so RollBackTransaction("A_1033_3474") runs, its result is added to the successful one, and no row remains. The caller reads IsSuccess on what comes back.

Now take a delete that the database refuses with a failed Result. The present code goes to the else branch and adds the rollback outcome to the failure. Under the new condition r.IsSuccess is false, so the flag makes no difference: Delete and CheckDelete both take that same branch and return the failure together with the rollback result. That is what I want from a check, because the reason for the refusal is the very thing the caller is asking for.

I considered a separate else if for the trial, with its own rollback call. It would repeat the transaction name once more in every method, and those names have to match for the pairing to hold. Folding the flag into the existing condition leaves one commit and one rollback in that part of each method. The comments in the rollback branches of the add and update speak only of failures, which would become untrue, so I reword them. The delete has no comment there, and I give it one, because a rollback after a successful delete would otherwise look like a mistake.

Another route would be to overload the existing names with a boolean parameter. I prefer distinct names for two reasons. A bare false at a call site says little about what is being skipped. Also, other code in the program passes this class's full name as a string when it fetches a child, so types are probably resolved by reflection somewhere, and a lookup of Add by name alone would become ambiguous if there were two of them. A settable property on the object would be worse still, because a forgotten setting would turn a later real save into a trial.

The checks are available on the class and not through ICodeViolation. A review problem hands out its violation as that interface, so code starting from there needs the concrete type to use them. Widening the interface would oblige every other implementer to follow, and I would rather leave that as a separate decision.

Two limits deserve attention. The internal methods may set properties on the object while they write, such as a new key, and a database rollback does not put those back, so the summaries say that such values are not restored. If a caller already has a transaction open, rolling back the inner one may affect the outer one, depending on how the base class handles nesting. A failed write already meets that situation today, but a check meets it on success too, so it still has to be checked.

Tests should pin down that CheckAdd on an acceptable violation returns a success and leaves the table unchanged, and that a following Add still stores it. CheckUpdate should leave the old values in the row, and CheckDelete should leave the row present. For a write the database refuses, the check should report the same failure as the real call. Finally, Add, Update and Delete should each still commit on success.

@@ -44,6 +44,22 @@
                 /// A Result object with the result.
                 /// </returns>
                 public override Welririx.Core.Result Add() {
+                    return this.AddInTransaction(true);
+                }
+
+                /// <summary>
+                /// Tries to add this CodeViolation and rolls the attempt back, so the caller learns
+                /// whether the database accepts it without a record being kept. Property values
+                /// set on this CodeViolation by the attempt are not restored.
+                /// </summary>
+                /// <returns>
+                /// A Result object with the result of the attempt and of the rollback.
+                /// </returns>
+                public Welririx.Core.Result CheckAdd() {
+                    return this.AddInTransaction(false);
+                }
+
+                private Welririx.Core.Result AddInTransaction(bool keepChanges) {
                     // The initial Success is overwritten at once by the begin result.
                     Result r = Result.Success;
                     // The same transaction name is passed to begin, commit and rollback; the three
@@ -55,14 +71,15 @@
                     if (r.IsSuccess) {
                         try {
                             r = this.AddInternal();
-                            if (r.IsSuccess) {
+                            if (r.IsSuccess && keepChanges) {
                                 // A commit replaces r rather than adding to it, so a successful
                                 // result from AddInternal is not kept once the commit returns.
                                 r = this.CommitTransaction("A_1033_3474");
                             }
                             else {
-                                // The failure from AddInternal stays in r and the rollback result
-                                // is added to it, so the caller sees both.
+                                // Taken for a failed add and for every check. The result from
+                                // AddInternal stays in r and the rollback result is added to it,
+                                // so the caller sees both.
                                 r += this.RollBackTransaction("A_1033_3474");
                             }
                         } catch (Exception ex) {
@@ -84,18 +101,34 @@
                 /// A Result object with the result.
                 /// </returns>
                 public override Welririx.Core.Result Update() {
+                    return this.UpdateInTransaction(true);
+                }
+
+                /// <summary>
+                /// Tries to update the database from this CodeViolation and rolls the attempt back,
+                /// so the caller learns whether the database accepts it without a change being kept.
+                /// Property values set on this CodeViolation by the attempt are not restored.
+                /// </summary>
+                /// <returns>
+                /// A Result object with the result of the attempt and of the rollback.
+                /// </returns>
+                public Welririx.Core.Result CheckUpdate() {
+                    return this.UpdateInTransaction(false);
+                }
+
+                private Welririx.Core.Result UpdateInTransaction(bool keepChanges) {
                     Result r = Result.Success;
                     r = this.BeginTransaction("U_1033_3474");
 
                     if (r.IsSuccess) {
                         try {
                             r = this.UpdateInternal();
-                            if (r.IsSuccess) {
+                            if (r.IsSuccess && keepChanges) {
                                 r = this.CommitTransaction("U_1033_3474");
                             }
                             else {
-                                // The failed update result is kept and the rollback outcome is
-                                // added to it.
+                                // Taken for a failed update and for every check. The update result
+                                // is kept and the rollback outcome is added to it.
                                 r += this.RollBackTransaction("U_1033_3474");
                             }
                         } catch (Exception ex) {
@@ -116,6 +149,22 @@
                 /// A Result object with the result.
                 /// </returns>
                 public override Welririx.Core.Result Delete() {
+                    return this.DeleteInTransaction(true);
+                }
+
+                /// <summary>
+                /// Tries to delete the database record of this CodeViolation and rolls the attempt
+                /// back, so the caller learns whether the database allows it while the record stays.
+                /// Property values set on this CodeViolation by the attempt are not restored.
+                /// </summary>
+                /// <returns>
+                /// A Result object with the result of the attempt and of the rollback.
+                /// </returns>
+                public Welririx.Core.Result CheckDelete() {
+                    return this.DeleteInTransaction(false);
+                }
+
+                private Welririx.Core.Result DeleteInTransaction(bool keepChanges) {
                     Result r = Result.Success;
                     // Delete runs in its own named transaction, separate from the names used by
                     // Add and Update.
@@ -124,10 +173,12 @@
                     if (r.IsSuccess) {
                         try {
                             r = this.DeleteInternal();
-                            if (r.IsSuccess) {
+                            if (r.IsSuccess && keepChanges) {
                                 r = this.CommitTransaction("D_1033_3474");
                             }
                             else {
+                                // Taken for a failed delete and for every check, where even a
+                                // successful delete is undone.
                                 r += this.RollBackTransaction("D_1033_3474");
                             }
                         } catch (Exception ex) {
